When a new document is added in the edit dialog, the number box starts empty, and the operator has to guess which number is free. A wrong guess only produces a message that the number exists, with no hint of what to use instead. A new document that arrives without a number should open with the next number in the list's own numbering already filled in, still free to change or clear. When a number is refused on save because it is taken, the dialog should offer the next free one in the same series. Numbers with no closing digits keep today's plain message.

The constructor fills every box from the row, and for "新增" it then sets only the operator and the department. The number of a row fresh from NewRow is normally DBNull, so its box shows empty text. Nothing in the dialog helps with it, although the constructor already holds the row's table in WsSource, and that table contains the numbers of the rows loaded by the last search.

The second half of the gap is in BtnSave_Click. It walks WsSource.Rows, and when another live row has the same wsbh it shows 文书编号已存在！ and returns. The operator learns that one value is taken and nothing else. In a list with a run of consecutive numbers, the next guess can easily be taken too, and each attempt costs another save and another message.

Both moments need the same answer, namely which number comes next in a given series, so I want one method for it. I treat a number as a leading part plus its closing digits: WS012 is WS and 012. The next number keeps the leading part, takes the highest value found with that same leading part, adds one, and pads with zeros to the width of the number it follows.

I prefer the highest value plus one to the first gap. A gap may be a document that was deleted, or one that the last search did not load, and reusing it quietly would be a poor suggestion. Highest plus one is also free among the loaded rows without a retry loop: any row with the same leading part and that value would itself have raised the maximum. The exception is a carry past 18 digits, where the split moves, and there the check on save still has the last word.

For a new document there is no typed number to follow, so a series has to be chosen. I take the last row in the table whose number ends in digits. Looking for the largest number across all rows would compare unrelated series, and a leading part written into the code would be a guess about how each site numbers its documents. If no row qualifies, the box stays empty as it is today.

Take a list holding WS007, WS012 and WS009 in that order. Today a new document opens with an empty number. With the change the last row points at the WS series with three digits, the highest value is 12, and the box opens with WS013. If 2024-03 stands last instead, the series is 2024- and the suggestion is 2024-04, untouched by the WS numbers.

Now take the same list and an operator who types WS012 and saves. Today the message appears and the box keeps WS012. With the change the dialog asks whether to use WS013 instead. Yes puts it in the box and No leaves the text alone. In both cases the save stops there and focus returns to the number, so nothing is stored under a number the operator has not seen in place and confirmed with a second save.

The rule about which rows count must not exist twice. The present loop skips the row being edited and deleted rows, and reading a column of a deleted row would throw, so the suggestion needs exactly the same filter. I move that filter into one small iterator that both the check and the suggestion read. The check still compares the stored text as it is with the trimmed input, and an empty number still skips it.

Skipping the edited row has a pleasant effect. Suppose the row being edited is WS005, the others are WS003 and WS004, and the operator changes it to WS003. The highest other value is 4, so the offer is WS005, the number the document already had. That is correct, because no other row uses it.

Parsing needs some care. char.IsDigit accepts full-width digits, which long.Parse rejects, so I compare against '0' to '9' directly. I also count at most 18 closing digits, which keeps the value and its successor inside a long; anything further left simply belongs to the leading part. A value such as A99 grows to A100, and if the wsbh column declares a maximum length that this would exceed, I suggest nothing. A column without a declared length reports -1 and sets no limit.

When there is nothing to offer, as with a taken number like ABC that has no closing digits, the operator gets the same JbMess call and text as now. The question itself uses MessageBox with Yes and No, since I need an answer back, and it opens with the familiar sentence before naming the alternative.

One change in outcome deserves to be stated plainly: a new document saved without touching the number box now stores the suggested number where it used to store empty text. Clearing the box still saves an empty number. The suggestion also knows only the rows loaded by the last search, the same limit the uniqueness check already has, so it is no promise about the whole database. The dialog is opened with the operation text and the row and then shown modally, and neither the constructor's signature nor the OK result on success changes. A row that already brings a number keeps it.

Tests should pin down the suggestion for an unordered list, for two series side by side, for the A99 carry, for a list with a deleted row, and for an empty list or one without closing digits, where the box must stay blank. On save they should cover a taken number answered with Yes and with No, checking that neither closes the dialog or writes to the row, and a taken number without digits giving the plain message. An existing document should open with its number unchanged, even when that number is empty.

@@ -1,7 +1,8 @@
 /*
  * An edit dialog for one HZ_WSB row. The constructor copies eight fields into boxes through the
- * parallel _columns and Boxes() arrays, and loads the date into the picker. BtnSave_Click
- * validates the name and checks the number is unique among the rows of the row's table. It then
+ * parallel _columns and Boxes() arrays, and loads the date into the picker. A new row without a
+ * number gets the next one of the list. BtnSave_Click validates the name and checks the number is
+ * unique among the rows of the row's table, offering the next free one if it is taken. It then
  * writes the boxes back and saves through RunDataAdd or RunDataEdit; a new row is also added to
  * its table.
  */
@@ -9,6 +10,7 @@
 using TorbeTro.SelteVia;
 using valvalio.MyClass;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -66,8 +68,8 @@
         {
             _strCzlx = czlx;
             _dr = dr;
-            // A detached row from NewRow already has its Table set, so the uniqueness check and
-            // the final Rows.Add work for new documents too.
+            // A detached row from NewRow already has its Table set, so the number suggestion, the
+            // uniqueness check and the final Rows.Add work for new documents too.
             WsSource = _dr.Table;
 
             InitializeComponent();
@@ -79,8 +81,14 @@
             for (int i = 0; i < boxes.Length; i++) boxes[i].Text = _dr[_columns[i]].ToString();
             // A null date leaves the picker at its default value.
             if (_dr["rq"] != DBNull.Value) dateTimePicker1.Value = (DateTime)_dr["rq"];
-            // A new document is prefilled with the current operator and department.
-            if (_strCzlx == "新增") { textBox3.Text = ZnPublicClass.StrCzy; comboBox2.Text = ZnPublicClass.StrKs; }
+            // A new document is prefilled with the current operator and department, and with the
+            // next number of the list unless the row already brings one.
+            if (_strCzlx == "新增")
+            {
+                textBox3.Text = ZnPublicClass.StrCzy;
+                comboBox2.Text = ZnPublicClass.StrKs;
+                if (textBox1.Text.Trim().Length == 0) textBox1.Text = SuggestNumber();
+            }
         }
 
         /// <summary>HZ_WSB column of each box, in Boxes() order.</summary>
@@ -95,15 +103,71 @@
             return new Control[] { textBox1, textBox2, comboBox1, comboBox2, textBox3, numEditBox1, textBox4, textBox7 };
         }
 
-        /// <summary>Saves the document: a name is required and a number unique among the documents; a new one joins the list.</summary>
+        /// <summary>Numbers of the other documents; the row being edited and deleted rows are skipped.</summary>
+        private IEnumerable<string> OtherNumbers()
+        {
+            foreach (DataRow dr in WsSource.Rows)
+                if (dr != _dr && dr.RowState != DataRowState.Deleted) yield return dr["wsbh"].ToString();
+        }
+
+        /// <summary>
+        /// Splits a number into its leading part and its closing digits: "WS012" gives "WS" and
+        /// "012". Returns false if it does not end in a digit.
+        /// </summary>
+        private static bool SplitNumber(string strBh, out string strPrefix, out string strDigits)
+        {
+            strBh = strBh.Trim();
+            int start = strBh.Length;
+            // At most 18 digits are taken, so the value and the one after it always fit a long.
+            while (start > 0 && strBh.Length - start < 18 && strBh[start - 1] >= '0' && strBh[start - 1] <= '9') start--;
+            strPrefix = strBh.Substring(0, start);
+            strDigits = strBh.Substring(start);
+            return strDigits.Length > 0;
+        }
+
+        /// <summary>
+        /// The number after the highest one in the series of strLike, padded to the same width.
+        /// Empty if strLike has no closing digits or the result is too long for the column.
+        /// </summary>
+        private string NextNumber(string strLike)
+        {
+            string strPrefix, strDigits;
+            if (!SplitNumber(strLike, out strPrefix, out strDigits)) return "";
+            long max = long.Parse(strDigits);
+            foreach (string strOther in OtherNumbers())
+            {
+                string strOtherPrefix, strOtherDigits;
+                if (SplitNumber(strOther, out strOtherPrefix, out strOtherDigits) && strOtherPrefix == strPrefix)
+                    max = Math.Max(max, long.Parse(strOtherDigits));
+            }
+            string strNext = strPrefix + (max + 1).ToString().PadLeft(strDigits.Length, '0');
+            // MaxLength is -1 when the column declares no limit.
+            int maxLength = WsSource.Columns["wsbh"].MaxLength;
+            return maxLength >= 0 && strNext.Length > maxLength ? "" : strNext;
+        }
+
+        /// <summary>Number for a new document, in the series of the last row whose number ends in digits.</summary>
+        private string SuggestNumber()
+        {
+            string strLast = "", strPrefix, strDigits;
+            foreach (string strBh in OtherNumbers())
+                if (SplitNumber(strBh, out strPrefix, out strDigits)) strLast = strBh;
+            return NextNumber(strLast);
+        }
+
+        /// <summary>
+        /// Saves the document: a name is required and a number unique among the documents; a taken
+        /// number stops the save and the next free one is offered. A new document joins the list.
+        /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
             if (textBox2.Text.Trim().Length == 0) { ZnGeneral.JbMess("文书名称不能为空！"); return; }
             string strBh = textBox1.Text.Trim();
             // Only rows loaded by the last search are checked; the row being edited and deleted
             // rows are skipped, and an empty number skips the check.
-            foreach (DataRow dr in WsSource.Rows)
-                if (dr != _dr && dr.RowState != DataRowState.Deleted && strBh.Length > 0 && dr["wsbh"].ToString() == strBh) { ZnGeneral.JbMess("文书编号已存在！"); return; }
+            if (strBh.Length > 0)
+                foreach (string strOther in OtherNumbers())
+                    if (strOther == strBh) { OfferNextNumber(strBh); return; }
             Control[] boxes = Boxes();
             // ys is stored as an int and every other column as trimmed text.
             for (int i = 0; i < boxes.Length; i++) _dr[_columns[i]] = _columns[i] == "ys" ? (object)ZnGeneral.GetValueInt(boxes[i].Text) : boxes[i].Text.Trim();
@@ -115,6 +179,17 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>Reports a taken number and, if its series has a next one, offers to fill that in.</summary>
+        private void OfferNextNumber(string strBh)
+        {
+            string strNext = NextNumber(strBh);
+            if (strNext.Length == 0) { ZnGeneral.JbMess("文书编号已存在！"); return; }
+            // The box is only filled; the user looks at the new number and saves again.
+            if (MessageBox.Show(this, "文书编号已存在！是否改用 " + strNext + "？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                textBox1.Text = strNext;
+            textBox1.Focus();
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             // Closing a modal form without a result makes ShowDialog return Cancel.
